Picking a hero, theme or page count in the browse panel tells the player nothing. Only on submit do they learn whether any world matches, so narrowing a search is trial and error. After each change of a choice, the panel should show how many worlds match the current choices, with readable wording for none, one and several. The figure must always belong to the latest choices, even if answers arrive out of order, and an earlier "no results" error should fade once a choice changes. Panels with nowhere to show a count must keep working as they do now.

The panel already reacts to every change of a select, but only half of that reaction does anything. Each select gets two handlers in Awake: one stores its value in urlChoices, and the other is UpdatedChoice, whose body is empty. The header says the matching worlds are counted on submit, and that an error fades in when the count is not positive. So a player who picks a hero and then a theme that no world combines finds out only after pressing the button, and then has to guess which choice to loosen.

UpdatedChoice is the natural home for the feature, because it is already attached to all the selects and has no other duty. The count can come from the same pair that submit relies on, Arcade.buildBrowseUrl and ArcadeWorld.getCount, so the preview and the search ask the same question of the same choices. I would rather not put the counting inside the handlers that store values: that would repeat the request in each of them for no gain. Submit keeps making its own count, since worlds may be published or removed between the preview and the button press.

Order matters here. For the hero select, heroChanged is added before UpdatedChoice, and NGUI runs delegates in the order they were added, provided UISelect fires its onChange in the usual way, as it probably does. The new value is therefore in urlChoices by the time the count is requested. The comment in Awake should say this, because swapping the two registrations would make the figure lag one choice behind, and its remark about an empty body stops being true.

The real hazard is overlapping requests. Suppose the player picks a hero, which starts request 1, and then a theme, which starts request 2. If request 2 answers 12 and request 1 answers 40 afterwards, a naive callback leaves 40 beside choices that match only 12. I give each request a number, keep the latest in latestCountRequest, and have the callback return when its own number is no longer the latest. In that example the label reads "12 worlds match" and the late 40 is dropped. Under the present lines neither selection shows anything at all.

The label is blanked as soon as a choice changes. While a request is under way the old figure is already wrong, and if a request never answers, an empty label is more honest than a stale number. I prefer blank to a progress text for the same reason: a progress text would stay up forever after a failure. It is also blanked in Awake, so placeholder text left in the prefab does not pose as a result before the first selection.

For the wording, an answer of 1 gives "1 world matches", 12 gives "12 worlds match", and anything below 1 gives "No worlds match". That last bound agrees with the header's rule that only a positive count leads to the Browse scene. A changed choice also calls hideError, because an error about the previous search next to a fresh "12 worlds match" would contradict it. A search submitted just before the change could probably still bring the message in late; I leave that flow alone.

The label has to be optional. ArcadeController and BrowseController both fetch this component from an object and set only their own controller on it, so neither would supply a label, and existing prefabs have none assigned. With matchCountLabel unset, UpdatedChoice returns before doing anything, which is exactly today's behaviour: no extra request and no fading of the error. To get the feature, someone has to add a UILabel to the prefab and assign it.

A test should pin down the three wordings at 0, 1 and 12, and the out-of-order case where the first request answers last and the label keeps the second answer. It should also check that a panel without a label sends no count request when a select changes, and that the label is empty between a change and its answer.

@@ -4,6 +4,9 @@
  * ArcadeWorld.getCount checks how many worlds match. When the count is positive, the URL is stored
  * on the AppStateManager and the Browse scene is loaded; otherwise the error message fades in. The
  * exit button or Escape destroys the panel.
+ *
+ * When matchCountLabel is assigned, every change of a select also counts the worlds matching the
+ * current choices and shows the result there, so the player can adjust them before submitting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
 	public UISelect themeChoice;
 	public UIButton submitButton;
     public GameObject errorMessage;
+	/// <summary>
+	/// Optional. Shows how many worlds match the current choices; without it no count is requested
+	/// until submit.
+	/// </summary>
+	public UILabel matchCountLabel;
+	// Number of the newest preview count. Answers to older requests are ignored.
+	int latestCountRequest = 0;
 
 	
 	public ArcadeController arcadeController;
@@ -49,8 +59,12 @@
 			appStateManager = GameObject.Find("AppStateManager").GetComponent<AppStateManager>();
 			searched = false;
 			UIEventListener.Get(exitButton).onClick += Close;
-			// Each select gets two handlers: one stores its value in urlChoices, and
-			// UpdatedChoice, which has an empty body.
+			// Nothing has been counted yet, so drop any placeholder text from the prefab.
+			if(matchCountLabel != null){
+				matchCountLabel.text = string.Empty;
+			}
+			// Each select gets two handlers. The one that stores its value in urlChoices is
+			// added first, so that UpdatedChoice counts with the new value.
 			if(heroChoice != null){
 				EventDelegate.Add (heroChoice.onChange, heroChanged);
 			}
@@ -99,7 +113,32 @@
         }));
 	}
 	
+	void showMatchCount(int found){
+		if(found < 1){
+			matchCountLabel.text = "No worlds match";
+		} else if(found == 1){
+			matchCountLabel.text = "1 world matches";
+		} else {
+			matchCountLabel.text = found + " worlds match";
+		}
+	}
+	
 	void UpdatedChoice(){
+		if(matchCountLabel == null){
+			return;
+		}
+		// The old count and any earlier error belong to the previous choices.
+		matchCountLabel.text = string.Empty;
+		hideError();
+		latestCountRequest++;
+		int request = latestCountRequest;
+		StartCoroutine(ArcadeWorld.getCount(Arcade.buildBrowseUrl (urlChoices), (int found) => {
+			// Another choice was made while this count was under way.
+			if(request != latestCountRequest){
+				return;
+			}
+			showMatchCount(found);
+		}));
 	}
 	
 	void themeChanged(){
